When the V join settings page opens, the hidden end-type selection is filled straight from the stored end type, with no check against the choices the page actually offers. If the saved value is not allowed for this join, the current material or the configuration type, or has no name at all, the selection matches none of the offered keys. Side-stud offsets are then laid out for that value, and saving writes it back unchanged or fails. The page should always open on an offered end type, falling back to the first allowed one, so that what is saved is valid.

Both `CreateRuleParameters` overloads build the hidden `ruleVJoinType` parameter the same way. They loop over every `FrameEndType` and add a key only when `FrameEndTypeUtils.IsConfigurationAllowed(eValue, _vJoinType, ct, structuralType)` says yes. Then they set `rp.ValueString` directly from the stored end type. In the default-frame overload that is `Enum.GetName(typeof(FrameEndType), joinInfo.GetFrameEndType(_vJoinType))`. In the segment overload it is `Enum.GetName(typeof(FrameEndType), endSegment.EndType)`. The stored value is never compared with the keys that were just added, so the current selection can fall outside the list.

There are two ways that happens. The first is already admitted in a comment: a stored end type with no enum name makes `GetName` return null, and null becomes the value. The second is subtler. The stored end type can be a perfectly good enum member that is simply not allowed for this V join type under the current material from `GLOBAL_STATE.GetCurrentStructuralMaterialType()` or the current `ct`. That can happen after the material changes, or when a default frame was configured under a different configuration type. The hidden parameter then names a key the page never offers.

The effects carry through the rest of the method. `wallType` is taken from the same stored value. It is passed to `TJoinConfigurationBase.IsBlockingAndDistance` and `CreateSideStudOffsetRuleParameters`, so side-stud offset visibility is worked out for an end type the user cannot see selected. `rp.ValueString = rp.ValueString` at the end then replays that invalid selection.

On save, the default-frame `UpdateFromRuleParameters` parses the string and calls `joinInfo.SetFrameEndType`, so a disallowed value goes straight back into the config. A null value makes `Enum.Parse` throw; the inner catch there swallows it, so the end type silently stays whatever it was. The segment overload catches nothing, so the same null throws out to the caller before `UpdateFrameEndOffsetRuleParameters` runs.

Take an example where the stored value is a number with no name, say the end type cast from 99. Today `ValueString` is null, the side-stud parameters are built for 99, and saving a segment throws `ArgumentNullException` from `Enum.Parse`. Now take a stored end type that is a real member but not allowed under the current material. Today `ValueString` is that member's name, the offered keys do not contain it, and saving the default frame writes it back unchanged. With the fix, both cases preselect the first end type, in enum order, that `IsConfigurationAllowed` accepts. The side-stud offsets are built for that type, and saving writes that allowed name.

The fix is a single private helper shared by both overloads. It takes the stored end type and the structural type. It returns the stored value when `Enum.IsDefined` is true and `IsConfigurationAllowed` accepts it. Otherwise it returns the first value in `Enum.GetValues` order that is allowed. If nothing at all is allowed, it returns the stored value unchanged, because there is no better candidate and the list is empty anyway. In that last case `GetName` can still return null for an undefined value, as before. That is a degenerate configuration, and the update paths already deal with it in their own ways.

Each overload calls the helper once, right where `ValueString` is set. That call comes after `Init`, so the base field `ct` already holds `ct2`, the value the key loop uses; both read `ct` at the same point. The resolved value is kept in a local and reused for `wallType`. The hidden parameter, the side-stud build and the final reassignment then all agree on one end type. Using the raw stored value for `wallType` while showing the resolved one would bring back the mismatch in a different form.

I considered other fixes the code itself suggests. One is to validate in `UpdateFromRuleParameters` and refuse to write a disallowed value. That would leave the page opening on a selection that matches no key, with side-stud visibility computed for the wrong type; the problem starts at creation, so that is where it belongs. Another is to add the stored value as an extra key so it is always in the list. That would offer the user an end type the allowance rules reject, which defeats the filter. A third is to fall back to a fixed member such as the V join's own default. But no single member is guaranteed to be allowed for every join type, material and `ct`, while the first allowed value is, whenever any value is.

The visible behaviour change is deliberate and belongs in the task. A default frame or segment whose stored end type is invalid for the current context now gets an allowed end type written back the next time its settings are saved, instead of keeping or failing on the bad one. Configs whose stored end type is already allowed behave exactly as today: the helper returns the value unchanged, and the same name, side-stud layout and update result follow.

The comments need to match. The comment above the first `ValueString` assignment says there is no guard and that null is stored. That is no longer true, so it now explains the fallback. The two method summaries also get a sentence saying the end type shown is the stored one only when it is allowed, and the first allowed one otherwise. The helper itself gets a summary covering the no-allowed-values case. `PropertyChangedMy`, the update methods and the parameter name are left alone; the name `ruleVJoinType` and the plain enum-name format of the value stay the same, so saved data and other code relying on them are unaffected.

A test should build a V join page for a default frame whose stored end type is not allowed under the configuration type used, for instance Wood. It should then check that the `ruleVJoinType` parameter's value string equals the name of the first allowed `FrameEndType`. A second case should store an undefined numeric end type and check that the value string is non-null and equals that same first allowed name. A third should store an allowed end type and check that the value is exactly that end type's name, pinning down that valid configs are untouched.

It is also worth checking with the segment overload that `UpdateFromRuleParameters(EndFrameSegment, Document)` no longer throws after creating the page from an undefined end type. The segment's `EndType` should come out as the first allowed value, which shows the resolved selection flows through to what is saved.

@@ -44,7 +44,8 @@
 		
 		/// <summary>
 		/// Init runs first with the V connection config; then the end type, frame-end offsets,
-		/// side-stud offsets and link-to-wall parameters are added in that order.
+		/// side-stud offsets and link-to-wall parameters are added in that order. The end type shown
+		/// is the stored one when it is allowed here; otherwise the first allowed end type is used.
 		/// </summary>
 		public void CreateRuleParameters(DefaultFrameInfo defaultFrameInfo, Document doc2, BeamTypesCahce beamCache2, ConfigurationType ct2)
 		{
@@ -66,16 +67,17 @@
 					rp.AddKeyValue(Enum.GetName(typeof(FrameEndType), eValue), OpeningHeaderTypeUtils.GetDescription(eValue), FrameEndTypeUtils.GenereateFrameEndTag(eValue, _vJoinType));
 				}
 			}
-			// There is no guard here: an end type without a name makes GetName return null, and
-			// that null is stored as the value.
-			rp.ValueString = Enum.GetName(typeof(FrameEndType), joinInfo.GetFrameEndType(_vJoinType));
+			// A stored end type that has no name or is not among the keys above is replaced by the
+			// first allowed one, so the selection always matches an offered key.
+			FrameEndType initialEndType = GetAllowedEndTypeOrDefault(joinInfo.GetFrameEndType(_vJoinType), structuralType);
+			rp.ValueString = Enum.GetName(typeof(FrameEndType), initialEndType);
 			rp.SetDataType(typeof(string));
 			rp.IsVisible = false;
 			_ruleParameters.Add(rp);
 
 			CreateFrameEndOffsetRuleParameters(true);
 
-			FrameEndType wallType = joinInfo.GetFrameEndType(_vJoinType);
+			FrameEndType wallType = initialEndType;
 			var prelimResultInfo = TJoinConfigurationBase.IsBlockingAndDistance(wallType);
 			// IsVJoin is set before the info is used, here and in PropertyChangedMy, so creation
 			// and later visibility changes see the same flag.
@@ -90,7 +92,8 @@
 		
 		/// <summary>
 		/// Same build for one end segment, using the segment's own config and end type; the
-		/// link-to-wall parameters still come from the frame's default info.
+		/// link-to-wall parameters still come from the frame's default info. As above, an end type
+		/// that is not allowed here is replaced by the first allowed one.
 		/// </summary>
 		public void CreateRuleParameters(EndFrameSegment endSegment, Document doc2, TotalFrame frame, BeamTypesCahce beamCache2, ConfigurationType ct2)
 		{
@@ -108,19 +111,41 @@
 					rp.AddKeyValue(Enum.GetName(typeof(FrameEndType), eValue), OpeningHeaderTypeUtils.GetDescription(eValue), FrameEndTypeUtils.GenereateFrameEndTag(eValue, _vJoinType));
 				}
 			}
-			rp.ValueString = Enum.GetName(typeof(FrameEndType), endSegment.EndType);
+			FrameEndType initialEndType = GetAllowedEndTypeOrDefault(endSegment.EndType, structuralType);
+			rp.ValueString = Enum.GetName(typeof(FrameEndType), initialEndType);
 			rp.SetDataType(typeof(string));
 			rp.IsVisible = false;
 			_ruleParameters.Add(rp);
 
 			CreateFrameEndOffsetRuleParameters(true);
-			FrameEndType wallType = endSegment.EndType;
+			FrameEndType wallType = initialEndType;
 			var prelimResultInfo = TJoinConfigurationBase.IsBlockingAndDistance(wallType);
 			prelimResultInfo.IsVJoin = true;
 			CreateSideStudOffsetRuleParameters(prelimResultInfo, wallType);
 			CreateLinkToWallRuleParameters(frame.DefaultFrameInfo, true);
 
 			rp.ValueString = rp.ValueString;
+		}
+		
+		/// <summary>
+		/// Returns the stored end type when it has a name and is allowed for this join, the material
+		/// and ct; otherwise the first allowed end type in enum order. When no end type is allowed,
+		/// the stored value is returned unchanged.
+		/// </summary>
+		FrameEndType GetAllowedEndTypeOrDefault(FrameEndType stored, StructuralMaterialType structuralType)
+		{
+			if (Enum.IsDefined(typeof(FrameEndType), stored) && FrameEndTypeUtils.IsConfigurationAllowed(stored, _vJoinType, ct, structuralType))
+			{
+				return stored;
+			}
+			foreach (FrameEndType eValue in Enum.GetValues(typeof(FrameEndType)))
+			{
+				if (FrameEndTypeUtils.IsConfigurationAllowed(eValue, _vJoinType, ct, structuralType))
+				{
+					return eValue;
+				}
+			}
+			return stored;
 		}
 		
 		/// <summary>
